A symbol rebuilt over an existing shape, for instance after the document is reopened, starts with empty precedent and dependent lists. This happens even though the shape's cells still hold its connections. The symbol should take its connections back from the shape when it is attached, so connection-based handling keeps working.

Every AddPrecedent, RemovePrecedent, AddDependent and RemoveDependent call goes through StoreConnections. For a connector, that writes the first precedent and first dependent into User.StartShapeId and User.EndShapeId. For any other shape, it writes the whole lists, joined with Utilities.Separator, into User.Precedents and User.Dependents. Nothing ever reads those cells back into _precedents and _dependents. The Shape setter restores the GUID, minor type, master and name, but not the connections. A symbol built fresh around a shape that already carries them therefore reports empty Precedents and Dependents. Callers that walk aSymbol.Dependents, such as the delete queue, then miss those shapes.

The natural place to restore them is the Shape setter, which already fills in "unless set before" state. I follow that pattern and read the cells only when both lists are still empty, so in-memory connections are never overwritten. I deliberately keep this out of SetPropertiesFromShape. That method runs again on cell changes the sink does not ignore, and re-merging the lists there would only repeat work that the Add/Remove methods already keep in step. The read does not call StoreConnections, so reading the connections writes nothing.

One helper reads a cell through Text and splits it on Utilities.Separator with empty entries removed, adding each GUID not already present. A connector's single GUID passes through the split unchanged. Text already returns an empty string for a missing cell and for the "0.0000" a numeric default yields, so those cases give no entries. I write System.StringSplitOptions out in full rather than adding a using System, to avoid type-name clashes with the Visio interop namespace. The setter's summary comment needs to mention the connections too.

Take a box whose User.Precedents holds two GUIDs joined by the separator and whose User.Dependents is empty. Today, attaching it leaves Precedents with 0 entries; with this change it holds those two GUIDs and Dependents stays empty. For a connector with User.StartShapeId set to one GUID and User.EndShapeId unset, Precedents becomes that one GUID and Dependents stays empty. A test should pin down both cases, and also that a symbol whose lists are already filled keeps them unchanged on attach.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// Attaching a shape gives the symbol its GUID and, unless they were set before, its minor type,
-        /// its master and its name (the shape's text).
+        /// its master, its name (the shape's text) and its precedents and dependents (as the shape keeps them).
         /// </summary>
         public override Shape Shape
         {
@@ -120,6 +120,8 @@
                     saMaster = FindMaster();
                 if (Name == null)
                     Name = value.Text;
+                if (_precedents.Count == 0 && _dependents.Count == 0)
+                    ReadConnections();
             }
         }
 
@@ -452,6 +454,23 @@
             }
         }
 
+        // The connections StoreConnections left in the shape, read back into the lists.
+        private void ReadConnections()
+        {
+            bool connector = Shape.OneD != 0;
+            ReadGuids(_precedents, connector ? Utilities.USERStartShapeId : Utilities.USERPrecedents);
+            ReadGuids(_dependents, connector ? Utilities.USEREndShapeId : Utilities.USERDependents);
+        }
+
+        private void ReadGuids(List<string> list, string cellName)
+        {
+            foreach (string guid in Text(cellName).Split(new string[] { Utilities.Separator }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!list.Contains(guid))
+                    list.Add(guid);
+            }
+        }
+
         // The errors' texts and their highest severity, which the smart tag's face shows.
         private void ShowErrors()
         {
